Rules that call addDiag can give the location as a serialized string, or pass extra arguments for the diagnostic message, but cannot do both: extra arguments are only accepted when the location is a node-set. A rule that holds only a location string has to drop either the location or the message values. Both should work together, with or without a leading applicant number, and existing calls should behave as before.

The selectors in Overloads decide by position what each argument means. The summary above the array describes two ways to give a location: a later Navigator is a serialized location string, and a NodeSet gives the location of its first document node. Trailing diagnostic arguments belong only to the last two entries, and those are node-set forms. The final one reads its location with _GetLocationFromNodeArg(args[2]) and passes on args.Skip(3). Nothing pairs a string location with trailing arguments, so the gap is a missing combination in the table and not a fault in any selector.

Take addDiag('DS014', $loc, 'Line 7', 250), where $loc is a serialized location string. Today the only entries that allow trailing values expect a node-set right after the descriptor, so the call probably finds no matching signature. With a matching entry, the applicant comes from the context, the descriptor is DS014, the location is read from $loc, and the diagnostic arguments are 'Line 7' and 250. Likewise addDiag(2, 'DS014', $loc, 'Line 7') gives applicant 2, the same descriptor and location, and 'Line 7' as the single argument.

I add two entries, one without and one with the leading Number, built from selectors that already exist. The alternative is to make the node-set selector accept strings too, but that blurs what a declared NodeSet parameter means and still leaves the declared signatures wrong for a string. Separate entries keep the table's convention that the parameter types say how each position is read. Maxargs is DefaultMaxArgs, the same as for the node-set forms, so both kinds of location allow equally long calls.

Order is the delicate part. Any is permissive, and a node-set can probably be converted to a string, so a call that means the node-set form might also fit one of the new signatures. I put the new entries at the end so that every existing entry is considered first if the resolver takes the first match. How the resolver ranks candidates still has to be checked, since a different rule could make position irrelevant. DDMBaseContext adds the whole Overloads array to its functions, so the new forms are registered without any work there. The summary's remark about the last two entries becomes incomplete and has to describe all four trailing-argument forms.

Tests should pin both new forms, checking applicant, descriptor, location and the order of the extra arguments, with one and with several trailing values. They should also repeat the node-set calls with trailing arguments and confirm that the location still comes from the node, because that is where a wrong match would show. A three-argument call with a leading number, a descriptor and a location string is worth keeping as well: its last value must remain the location and not turn into a diagnostic argument.

@@ -139,9 +139,11 @@
 		/// <summary>
 		/// A leading Number supplies the applicant id, otherwise the id comes from the context, and
 		/// the next Navigator is the descriptor id. A later Navigator is a serialized location
-		/// string, while a NodeSet gives the location of its first document node. The last two
-		/// entries pass trailing arguments through as diagnostic arguments, with Maxargs set to
-		/// DefaultMaxArgs.
+		/// string, while a NodeSet gives the location of its first document node. The entries that
+		/// end in Any pass trailing arguments through as diagnostic arguments, with Maxargs set to
+		/// DefaultMaxArgs. They exist for both kinds of location, each with and without the leading
+		/// Number. The string location forms stand last, so that the node-set forms come before
+		/// them in the list.
 		/// </summary>
 		internal static readonly BaseFunction[] Overloads =
 		{
@@ -192,6 +194,23 @@
 				GetApplicantID = (context, args) => _GetAppFromArg(args[0]),
 				GetDescriptorID = (context, args) => _GetDescFromArg(args[1]),
 				GetLocation = (context, args) => _GetLocationFromNodeArg(args[2]),
+				GetArguments = (context, args) => _GetArgumentsFromArgs(args.Skip(3)), Maxargs = DefaultMaxArgs
+			},
+
+			// Serialized location string followed by diagnostic arguments. Keep these after the
+			// node-set forms above, because a node-set argument may also convert to a string.
+			new AddDiagFunction(XPathResultType.Navigator, XPathResultType.Navigator, XPathResultType.Any)
+			{
+				GetApplicantID = (context, args) => _GetAppFromContext(context),
+				GetDescriptorID = (context, args) => _GetDescFromArg(args[0]),
+				GetLocation = (context, args) => _GetLocationFromStringArg(args[1]),
+				GetArguments = (context, args) => _GetArgumentsFromArgs(args.Skip(2)), Maxargs = DefaultMaxArgs
+			},
+			new AddDiagFunction(XPathResultType.Number, XPathResultType.Navigator, XPathResultType.Navigator, XPathResultType.Any)
+			{
+				GetApplicantID = (context, args) => _GetAppFromArg(args[0]),
+				GetDescriptorID = (context, args) => _GetDescFromArg(args[1]),
+				GetLocation = (context, args) => _GetLocationFromStringArg(args[2]),
 				GetArguments = (context, args) => _GetArgumentsFromArgs(args.Skip(3)), Maxargs = DefaultMaxArgs
 			}
 		};
